A row of buttons does not settle on whether it is still in play. After the player's body runs into a button, the hint arrow can still appear, a further press sounds the failure again, and buttons already matched are failed too. A row waiting on the previous obstacle, or already cleared, still invites input it will ignore.

A body touch should close the row until reset, just as a wrong press does, leaving matched buttons as they were. The arrow should appear only where a press would count, including the player's direction, and rows not taking input should be fully dimmed.

The row keeps its condition in two booleans, noButtons and isIncorrectButton. The first is set when index 0 is matched and the obstacle is used, the second when a press does not match. compareButton reads both, DrawButtonArrows reads only isIncorrectButton, Draw reads neither, and the collision loop in Update changes neither. Four places therefore answer the question of whether the row is still in play in four different ways, and the player sees the disagreement.

The clearest fault is in the collision loop. When the player's box meets an unused, visible button, it plays EventBadSound and calls Use(false) on every button, then breaks. Nothing records that the row has failed. As far as compareButton is concerned, both flags are still false and input is still open.

Take a row of three, where currentButton starts at 2. The player matches index 2, so currentButton becomes 1, and then walks into button 1. Today all three buttons get Use(false), including index 2, which was matched correctly a moment ago. If the player then presses anything while Direction is negative and the torch box overlaps button 1, the match test fails because that button is already used. The else branch plays EventBadSound a second time and only then sets isIncorrectButton. Until that press, the arrow check still passes over a button that cannot be matched.

With the change, the same touch marks the row as failed, plays the sound once and fails only indexes 1 and 0. Index 2 keeps the result it earned. The following press returns before it looks at any id, so there is no second sound, and the arrow stays away because the row is no longer open.

The second fault concerns a row that waits its turn. With order 1 and the previous obstacle not yet used, compareButton returns at once, which is right. DrawButtonArrows does not ask that question, so if the torch overlaps the current button and no other animation plays, it draws the arrow. The player is prompted to press, presses, and nothing happens. Draw also shows that button at full colour, although its own comment says full colour is for the button awaiting input.

A cleared row has a milder form of the same trouble. After index 0 matches, currentButton stays at 0 and noButtons becomes true, but the arrow check never looks at noButtons and Draw still gives index 0 full colour. Button may suppress its own arrow once used; that would have to be checked there, and I would rather the row not depend on it.

The smallest repair would be to set isIncorrectButton in the collision loop and add the missing conditions to each drawing method. I decide against it because it leaves the rule copied in several places, and that copying is how they drifted apart. Two booleans also allow a combination that means nothing, a row both cleared and failed. One RowState value with Open, Cleared and Failed says what the row is, and Open comes first so a new row starts there by default.

Being locked is deliberately not one of those states. It depends on the previous row's obstacle, which can change without this row being told, so a stored copy could go stale. I keep it as a question asked when needed: isAwaitingInput is true when the state is Open and either the order is not above zero or the previous sequence's obstacle is used. That is the same condition compareButton applies today.

On top of that sits canPressCurrent, which adds the negative Direction and the torch overlap. compareButton uses it as its only gate, and DrawButtonArrows uses it in place of the bare torch test. This means the arrow now also disappears when Direction is not negative. That is a visible difference, but it is the honest one, since a press in that case is already ignored. The check that no other animation is playing stays with the arrow alone, because presses do not consult it today and I have no reason to make them stricter.

Both ways of failing now go through failRow, which plays the sound, sets the state and fails only the unused buttons. That is what a wrong press already does, so the body touch takes on the existing rule and no third one is invented. The loop in Update keeps its break, so overlapping two buttons in one frame still gives one sound. A touch can still fail a locked row, since the collision check asks only about overlap, use and visibility.

The match test loses its IsUsed condition. While the row is open, the current button has not been used: a match moves the index down or clears the row, and any failure closes it. The only route to a used current button in an open row was the body touch, and that now sets Failed. A right id still calls Use(true), steps from 2 to 1 to 0, and uses the obstacle at 0 with the same sounds.

resetSequence sets the state back to Open next to restoring currentButton, so a row failed by touch recovers exactly where one failed by a wrong press does. resetButtons goes on leaving both alone. If some path starts a round without a reset first, a touched row would stay closed, as a mispressed one already does; I expect a reset always comes first, but that is worth confirming in Player.

In DrawButtonArrows I keep the loop and ask canPressCurrent only once the index matches, so buttons[currentButton] is read only when that button exists. Draw asks isAwaitingInput beside the index comparison, so a locked, cleared or failed row is dimmed throughout, while an open row keeps one bright button. Outside code reads Buttons, CurrentButton and IsObstacleUsed, and none of those needs a different shape. The existing tests expect the touched button to be used and the obstacle to stay unused after a body touch, and both still hold.

A test should match the last button of a row, walk the player's body into the next one, and check that every button is used, that CurrentButton has not moved, and that a correct press afterwards leaves the obstacle unused. Another should reset the row and clear it normally, which proves the failure does not outlive the reset. The arrow and the dimming are drawn output, so they are harder to assert; the cases to look at by eye are a second row before the first obstacle is used, a cleared row, and a player with non-negative Direction.

@@ -4,7 +4,9 @@
  * obstacle collisions rebuild the row and restore the obstacle, start rebuilds the row and then
  * reveals it, and each press goes to compareButton. LoadContent must run before the first row is
  * built, because the layout reads the sprite width. A sequence whose order is above zero ignores
- * presses until the previous sequence in the generator has used its obstacle.
+ * presses until the previous sequence in the generator has used its obstacle; until then it is
+ * drawn dimmed and shows no hint arrow. A wrong press and a touch by the player's body both close
+ * the row until it is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,18 @@
 
 		Obstacle obstacle;
 
-		bool noButtons;
-		bool isIncorrectButton;
+		/// <summary>
+		/// Open rows can still be played, Cleared rows have used their obstacle, and Failed rows
+		/// wait for resetSequence.
+		/// </summary>
+		private enum RowState
+		{
+			Open,
+			Cleared,
+			Failed
+		}
+
+		RowState state;
 
 		ButtonSequenceGenerator generator;
 
@@ -140,60 +152,79 @@
 		}
 
 		/// <summary>
-		/// Accepts a press only while Direction is negative and the torch box overlaps the current
-		/// button. A match marks that button used and steps back one index, and matching index 0
-		/// uses the obstacle. A mismatch fails every unused button and blocks input until
-		/// resetSequence runs.
+		/// Judges a press on the current button and ignores it when canPressCurrent says no. A
+		/// match marks that button used and steps back one index, and matching index 0 uses the
+		/// obstacle. A mismatch fails the row.
 		/// </summary>
 		private void compareButton(int buttonId)
 		{
-			if (order > 0)
-			{
-				if (!generator.ButtonSequences[order - 1].obstacle.IsUsed)
-				{
-					return;
-				}
-			}
-
-			if (!noButtons && !isIncorrectButton)
-			{
-				if (player.Direction < 0)
-				{
-					Button btn = buttons[currentButton];
-					if (player.TorchBox.Intersects(btn.Box))
-					{
-						if (btn.Id.Equals(buttonId) && !btn.IsUsed)
-						{
-							btn.Use(true);
-							if (currentButton == 0)
-							{
-								noButtons = true;
-
-								obstacle.Use();
-
-								SoundPlayer.PlaySound(SoundContent.EventGoodSound);
-							}
-							else
-							{
-								SoundPlayer.PlaySound(SoundContent.CorrectButtonSound);
-								currentButton--;
-							}
-						}
-						else
-						{
-							SoundPlayer.PlaySound(SoundContent.EventBadSound);
-
-							isIncorrectButton = true;
-							foreach (Button b in buttons)
-							{
-								if (!b.IsUsed)
-								{
-									b.Use(false);
-								}
-							}
-						}
-					}
-
+			if (!canPressCurrent())
+			{
+				return;
+			}
+
+			Button btn = buttons[currentButton];
+			if (!btn.Id.Equals(buttonId))
+			{
+				failRow();
+				return;
+			}
+
+			btn.Use(true);
+			if (currentButton == 0)
+			{
+				state = RowState.Cleared;
+
+				obstacle.Use();
+
+				SoundPlayer.PlaySound(SoundContent.EventGoodSound);
+			}
+			else
+			{
+				SoundPlayer.PlaySound(SoundContent.CorrectButtonSound);
+				currentButton--;
+			}
+		}
+
+		/// <summary>
+		/// True while the row is open and the previous sequence in the generator, if there is one,
+		/// has used its obstacle.
+		/// </summary>
+		private bool isAwaitingInput()
+		{
+			if (state != RowState.Open)
+			{
+				return false;
+			}
+
+			return order <= 0 || generator.ButtonSequences[order - 1].obstacle.IsUsed;
+		}
+
+		/// <summary>
+		/// True when a press would be judged right now: the row awaits input, Direction is negative
+		/// and the torch box overlaps the current button.
+		/// </summary>
+		private bool canPressCurrent()
+		{
+			return isAwaitingInput()
+				&& player.Direction < 0
+				&& player.TorchBox.Intersects(buttons[currentButton].Box);
+		}
+
+		/// <summary>
+		/// Fails every unused button and closes the row until resetSequence runs. Buttons that were
+		/// already matched keep their result.
+		/// </summary>
+		private void failRow()
+		{
+			SoundPlayer.PlaySound(SoundContent.EventBadSound);
+
+			state = RowState.Failed;
+			foreach (Button button in buttons)
+			{
+				if (!button.IsUsed)
+				{
+					button.Use(false);
 				}
 			}
 		}
@@ -206,8 +237,8 @@
 				button.Update(gameTime);
 			}
 
-			// If the player's box touches an unused, visible button, every button fails; break
-			// keeps this to one sound per frame even when several buttons overlap.
+			// If the player's box touches an unused, visible button, the row fails as it does on a
+			// wrong press; break keeps this to one sound even when several buttons overlap.
 			foreach (Button button in buttons)
 			{
 				if (button.Box.Intersects(player.Box))
@@ -216,12 +247,7 @@
 					{
 						if (button.IsVisible)
 						{
-							SoundPlayer.PlaySound(SoundContent.EventBadSound);
-
-							foreach (Button b in buttons)
-							{
-								b.Use(false);
-							}
+							failRow();
 							break;
 						}
 					}
@@ -236,13 +262,12 @@
 			obstacle.Reset();
 
 			currentButton = length - 1;
-			noButtons = false;
-			isIncorrectButton = false;
-		}
-
-		/// <summary>
-		/// Replaces the row with newly randomised ids; it leaves currentButton and the flags alone,
-		/// and resetSequence restores those.
+			state = RowState.Open;
+		}
+
+		/// <summary>
+		/// Replaces the row with newly randomised ids; it leaves currentButton and the row state
+		/// alone, and resetSequence restores those.
 		/// </summary>
 		private void resetButtons()
 		{
@@ -274,8 +299,9 @@
 			foreach (Button button in buttons)
 			{
 				buttonColor = Color.White;
-				// Only the button awaiting input is drawn at full colour; the rest are dimmed.
-				if (currentButton != count)
+				// Only the button awaiting input is drawn at full colour; the rest are dimmed, and
+				// so is the whole row while it is locked, cleared or failed.
+				if (currentButton != count || !isAwaitingInput())
 				{
 					buttonColor = new Color(110, 110, 110, 255);
 				}
@@ -287,8 +313,8 @@
 		}
 
 		/// <summary>
-		/// Shows the hint arrow only over the current button, and only when the torch reaches it,
-		/// no other animation is playing and no wrong press has happened.
+		/// Shows the hint arrow only over the current button, and only when a press on it would be
+		/// judged and no other animation is playing.
 		/// </summary>
 		public void DrawButtonArrows(SpriteBatch spriteBatch)
 		{
@@ -297,14 +323,11 @@
 			{
 				if (currentButton == count)
 				{
-					if (player.TorchBox.Intersects(button.Box))
+					if (canPressCurrent())
 					{
 						if (!player.isPlayingOtherAnimation)
 						{
-							if (!isIncorrectButton)
-							{
-								button.DrawArrow(spriteBatch);
-							}
+							button.DrawArrow(spriteBatch);
 						}
 					}
 				}
